When a measurement starts or stops while the manual GUI control is missing or has no active handle, the event is discarded without any sign. The same happens to the start that is replayed when a measurement is already running at initialization. Anyone looking at a panel that ignores a running measurement cannot tell whether the event got through.

Make the standard .NET trace output show when the control is created, when a start is replayed, and whether each start or stop was passed on or discarded, and why. Which events are forwarded must not change.

StartMeasurement and StopMeasurement both forward to the control only if mManualGUIControl is not null and HasActiveHandle is true. When either half of that condition fails, the method simply returns. The host has made its call, the control has heard nothing, and no trace of the difference exists. From outside, a control that received the start and did nothing with it looks the same as one that was never told.

The replay in the initialization path makes this worse. If IsMeasurementRunning is true there, StartMeasurement is called so that the control learns about a measurement that began earlier. That call goes through the same condition. A control that has only just been constructed probably has no window handle yet, so I expect this to be the case where the start is most easily lost, although that depends on how HasActiveHandle is computed and still has to be checked. The comment there says the control is told about the start, which is only true if the handle happens to exist.

I considered queuing a dropped start and delivering it once the handle appears. That would change what the control receives and when, and it needs knowledge of the handle's life cycle that belongs to the control. The first need is to see how often and why the event is lost, so I keep the condition as it is and only report its outcome. I also decide against an exception or a message box: the host calls these methods as part of its normal measurement sequence, and a missing handle may be perfectly ordinary when the panel is not open.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and lets whoever runs the program attach a listener. Successful forwarding is reported with TraceInformation and a dropped event with TraceWarning, so a listener can filter on severity. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked for release builds.

The two reasons for a drop deserve different texts, because they point to different causes. A small private helper, TraceDroppedMeasurementEvent, takes the event name and picks the reason from whether mManualGUIControl is null. It does not query HasActiveHandle again: if the control exists and the condition failed, the handle must have been the failing half. I word the null case as no control existing, not as never created, since that stays correct however the field came to be null. The creation message in LazyInit complements this, because it shows where in the sequence the control came into being. It sits directly after the constructor call and before LoadSettings, so it appears even if loading the settings fails.

Take a host whose measurement is already running during initialization, with a control that has no handle. Today the replay leaves nothing behind. With the change the trace says "Manual GUI: measurement already running at initialization, replaying start." followed by the warning "Manual GUI: measurement start dropped, the control has no active handle." If the handle does exist and Options.IsOnline is true, the second message is instead "Manual GUI: forwarding measurement start, online: True." and OnMeasurementStart receives true, as it does now.

I read Options.IsOnline once into a local, so that the traced value and the value handed to the control cannot differ. The forwarding message comes before the call into the control, which means an exception thrown inside OnMeasurementStart or OnMeasurementStop still leaves a record of how far things got. A stop that follows a dropped start is still forwarded if the handle has appeared in between; the order of the messages makes that mismatch readable.

Callers construct the component, initialize it and then call StartMeasurement and StopMeasurement directly, and all of those calls keep their signatures. A test should attach a listener to Trace.Listeners and call StartMeasurement on a fresh component that has no control, expecting one warning that ends in "no control exists." and no control created by the call. A second should do the same with a control lacking a handle, and a third should check that start and stop with an active handle yield information messages and no warning.

@@ -7,6 +7,7 @@
  * constructor reads back.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using JaldaNex;
@@ -78,6 +79,9 @@
             // control is told about it.
             if (mCANoe.IsMeasurementRunning)
             {
+                // The replayed start can still be dropped, so it is marked in the trace to tell it
+                // apart from a start sent by the host.
+                Trace.TraceInformation("Manual GUI: measurement already running at initialization, replaying start.");
                 StartMeasurement();
             }
         }
@@ -90,6 +94,8 @@
                 return;
 
             mManualGUIControl = new ManualGUIUserControl(this);
+            // Traced before the settings are loaded, so it appears even if loading them fails.
+            Trace.TraceInformation("Manual GUI: control created.");
             mManualGUIControl.LoadSettings(mWindowsSettings);
         }
 
@@ -194,17 +200,43 @@
             if (mManualGUIControl != null && mManualGUIControl.HasActiveHandle)
             {
                 LazyInit();
-                mManualGUIControl.OnMeasurementStart(mCANoe.Options.IsOnline);
+                // Read once, so the trace shows the same value the control receives.
+                bool isOnline = mCANoe.Options.IsOnline;
+                Trace.TraceInformation("Manual GUI: forwarding measurement start, online: {0}.", isOnline);
+                mManualGUIControl.OnMeasurementStart(isOnline);
+            }
+            else
+            {
+                TraceDroppedMeasurementEvent("start");
             }
         }
 
         public void StopMeasurement()
         {
+            // Same condition as in StartMeasurement; a stop that cannot be forwarded is dropped.
             if (mManualGUIControl != null && mManualGUIControl.HasActiveHandle)
             {
                 LazyInit();
+                Trace.TraceInformation("Manual GUI: forwarding measurement stop.");
                 mManualGUIControl.OnMeasurementStop();
             }
+            else
+            {
+                TraceDroppedMeasurementEvent("stop");
+            }
+        }
+
+        /// <summary>
+        /// Called only when the forwarding condition has failed, so an existing control means that
+        /// its handle was the missing part.
+        /// </summary>
+        private void TraceDroppedMeasurementEvent(string eventName)
+        {
+            string reason = mManualGUIControl == null
+                ? "no control exists"
+                : "the control has no active handle";
+
+            Trace.TraceWarning("Manual GUI: measurement {0} dropped, {1}.", eventName, reason);
         }
 
         #endregion
